The main window's navigation tree always lists every company, project and contact, fully expanded. With real data this becomes a long list, and the only way to find one entity is to scroll and read. I'd like a text box above the tree that narrows it as I type. It should keep only the entities whose names contain the typed text, ignoring case, together with the entities above them so the relations stay visible. A match should still show everything below it. Clearing the box should bring the full tree back. Selecting a node should still load the task list as today.

Today the constructor of FrmMain reads the relations and the company, project and contact entities into locals. It adds a node for every entity that is no relation's child, built recursively by the static Node method, and then expands the whole tree. The tree is a single TreeView docked left at a width of 220. After the constructor returns, the entity list and relations are gone, so nothing can rebuild the tree later. Narrowing the tree needs both of those, so I first keep them as readonly fields, m_entities and m_relations, which the constructor assigns. The data is still read once at start; filtering never goes back to the server.

For the layout I want a filter box on top of the tree. The form already relies on docking order, since the comment explains that the navigation is added after the task list so it claims the left edge first. I keep that rule by putting the tree and a TextBox into a Panel docked left at the same width of 220. The tree becomes Fill inside the panel. The panel takes the tree's old place in the form's Controls. Inside the panel I add the tree first and the box second, so the box, docked Top, is placed first and the tree fills what remains. The old comment about docking order gets rewritten to cover both levels.

Building the tree moves into a new private method, FillNavigation, which takes the filter, with null meaning "show everything". It clears the nodes and walks the same roots the constructor used to walk. It adds a root only if Node returns something, then expands everything, inside BeginUpdate and EndUpdate so typing does not redraw the tree node by node. The roots comment moves with that loop unchanged. The constructor now just calls FillNavigation(null), which gives the same tree as before.

Node gets a filter parameter and may now return null. An entity matches when the filter is null or its Name contains the filter under StringComparison.CurrentCultureIgnoreCase. I also guard against a null Name so IndexOf cannot throw. If the entity matches, its children are built with a null filter, so a match keeps its whole subtree. If it does not match, the children get the same filter, and the node survives only when at least one child node came back. Since Node is private and static, changing its signature affects nobody outside the class.

The other option the code suggests is to build the full tree once and hide nodes. TreeView has no per-node visibility, though, so hiding means removing and re-inserting nodes anyway. Rebuilding from the kept entities is simpler and reuses the existing recursion. Another idea is to search for a node and jump to it, but that still leaves the long list, which is the actual complaint.

The selection handler needs care. Clearing the nodes removes the selected node. Depending on how the native control reports that, AfterSelect might fire, possibly with a node that is gone. OnNodeSelected would then send the task list a Load action nobody asked for, or fail on the Tag cast. So FillNavigation unhooks OnNodeSelected before clearing and hooks it again at the end. Because FillNavigation does the hooking, the constructor must no longer add the handler itself. Otherwise every selection would fire the Load action twice. After the box changes, nothing is selected, and the task list keeps showing whatever was loaded last until the user picks a node again. That seems acceptable and sends no extra action.

The TextChanged handler trims the text and passes null when it is empty, so whitespace alone counts as no filter. An entity that is the child of several parents is judged separately in each branch. A match under one parent keeps that branch, and the branch under another parent stays only if something there matches too. OnNodeSelected and Args are untouched, so a selected node still sends the entity, its tree parent or the Root placeholder, and the relation stored in its Tag, exactly as before.

Take an example: a company "North" with a project "Harbour" under it by BelongsTo, and a contact "Vale" at the root. Today the tree shows North with Harbour beneath it, plus Vale. Typing "harb" gives North, kept because its child matches, with Harbour under it; Vale is dropped. Selecting Harbour still sends entities [Harbour], parent North and relation BelongsTo. Typing "NORTH" keeps North and, because it matches, all of its subtree, but drops Vale. Typing "zzz" leaves the tree empty, and clearing the box restores all three nodes.

Start and the callers that use FrmMain through Global.FrmMain are not affected. The test helper that calls Program.Start still gets a Form back. The EventArgs name in the new handler's signature should resolve to System.EventArgs through the System import. That is probably right, since the imported BusinessPanel.EventArgs namespace is not itself a type name, but the build will confirm it.

A test should pin down a few things. With an empty filter, the root and child node texts are the same as before. A filter that matches only a child keeps its ancestors and drops unrelated roots. Matching ignores case. A matching parent keeps all of its children. Changing the filter text must not trigger a task list load, and selecting a node after filtering must trigger exactly one.

@@ -60,7 +60,13 @@
     // related to, and the task list beside it.
     public class FrmMain : Form
     {
-        private readonly TreeView m_navigation = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
+        private readonly TreeView m_navigation = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+        // Typing here narrows the tree to the entities whose names contain the text.
+        private readonly TextBox m_filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Panel m_navigationPanel = new Panel { Dock = DockStyle.Left, Width = 220 };
+        // Read once at start; the filter rebuilds the tree from these.
+        private readonly List<EntityItem> m_entities;
+        private readonly IList<EntityRelation> m_relations;
 
         public FrmMain()
         {
@@ -71,27 +77,56 @@
             var taskList = (Control)ModuleInfoCollection.InstanceOf()["Task.Module.ListPanel"].CreateModule(true);
             taskList.Dock = DockStyle.Fill;
             Controls.Add(taskList);
-            // Added after the task list so that docking places it at the left first and the task
-            // list fills the rest.
-            Controls.Add(m_navigation);
+            // The tree is added before the filter box so that the box docks at the top first and
+            // the tree fills the rest of the panel. The panel is added after the task list so that
+            // docking places it at the left first and the task list fills the rest.
+            m_navigationPanel.Controls.Add(m_navigation);
+            m_navigationPanel.Controls.Add(m_filter);
+            Controls.Add(m_navigationPanel);
 
             PELDEBEXServer server = ServerProvider.Server;
-            IList<EntityRelation> relations = server.EntityRelationDB.ListAll();
-            var entities = new[] { EntityType.Company, EntityType.Project, EntityType.Contact }.SelectMany(server.EntityDB.ReadAll).ToList();
+            m_relations = server.EntityRelationDB.ListAll();
+            m_entities = new[] { EntityType.Company, EntityType.Project, EntityType.Contact }.SelectMany(server.EntityDB.ReadAll).ToList();
+            // FillNavigation also hooks OnNodeSelected.
+            FillNavigation(null);
+            m_filter.TextChanged += OnFilterChanged;
+        }
+
+        // Rebuilds the tree from the entities read at start, keeping only the branches that lead to an
+        // entity whose name contains filter; a null filter keeps them all.
+        private void FillNavigation(string filter)
+        {
+            // Unhooked while the nodes are replaced, so that losing the selected node sends the task
+            // list no load action.
+            m_navigation.AfterSelect -= OnNodeSelected;
+            m_navigation.BeginUpdate();
+            m_navigation.Nodes.Clear();
             // Roots are entities that are no relation's child. An entity that is the child of
             // several parents appears under each of them.
-            foreach (EntityItem entity in entities.Where(e => !relations.Any(r => r.Child.Equals(e))))
-                m_navigation.Nodes.Add(Node(entity, EntityRelationType.None, entities, relations));
+            foreach (EntityItem entity in m_entities.Where(e => !m_relations.Any(r => r.Child.Equals(e))))
+            {
+                TreeNode node = Node(entity, EntityRelationType.None, m_entities, m_relations, filter);
+                if (node != null)
+                    m_navigation.Nodes.Add(node);
+            }
             m_navigation.ExpandAll();
+            m_navigation.EndUpdate();
             m_navigation.AfterSelect += OnNodeSelected;
         }
 
-        private static TreeNode Node(EntityItem entity, EntityRelationType relation, List<EntityItem> entities, IList<EntityRelation> relations)
+        // Returns null when neither the entity nor any entity below it has a name containing filter,
+        // ignoring case. A matching entity keeps everything below it.
+        private static TreeNode Node(EntityItem entity, EntityRelationType relation, List<EntityItem> entities, IList<EntityRelation> relations, string filter)
         {
+            bool matches = filter == null || (entity.Name != null && entity.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
             var node = new TreeNode(entity.Name) { Tag = Tuple.Create(entity, relation) };
             foreach (EntityRelation child in relations.Where(r => r.Parent.Equals(entity)))
-                node.Nodes.Add(Node(entities.First(e => e.Equals(child.Child)), child.RelationType, entities, relations));
-            return node;
+            {
+                TreeNode childNode = Node(entities.First(e => e.Equals(child.Child)), child.RelationType, entities, relations, matches ? null : filter);
+                if (childNode != null)
+                    node.Nodes.Add(childNode);
+            }
+            return matches || node.Nodes.Count > 0 ? node : null;
         }
 
         private static EntityArgs Args(TreeNode node)
@@ -99,6 +134,13 @@
             EntityItem entity = ((Tuple<EntityItem, EntityRelationType>)node.Tag).Item1;
             // Uses the entity's own SystemId; Guid.Empty makes IfSystem false.
             return new EntityArgs(entity, entity.SystemId);
+        }
+
+        // Whitespace alone counts as no filter and shows the whole tree.
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string filter = m_filter.Text.Trim();
+            FillNavigation(filter.Length == 0 ? null : filter);
         }
 
         private void OnNodeSelected(object sender, TreeViewEventArgs e)
